Only one previous session's log survives a restart. If the app misbehaves and the user starts it twice before sending logs, the session that matters is already gone, and GetLogsBackup returns the uninteresting one in between. Please keep the logs of the last three sessions that wrote any. GetLogsBackup should return all of them, newest first. The most recent log should open the text exactly as it does now, and each older one should be clearly set apart with the time it was last written. One unreadable backup must not hide the rest. ClearLogs must still leave the backups alone.

The rotation runs when the provider is constructed. If logs.txt exists, the present code deletes logs_backup.txt, copies the current log over it and deletes the current log. There is a single backup slot, so every start that finds a log destroys whatever the slot held. GetLogsBackup then reads that one file, or returns an empty string when it is missing or cannot be read.

That is a thin safety margin for a backup whose point is to explain something that went wrong earlier. The natural reaction to a misbehaving app is to restart it, sometimes more than once. The first restart preserves the bad session, and the second replaces it with the short session in between. The application registers the provider with RegisterSingle, so the rotation probably happens once per process start, which means each restart costs exactly one session of history.

Take a concrete case. Suppose logs_backup.txt holds "B", the session that failed, and logs.txt holds "C", a short session after it. On the next start the present code deletes "B", copies "C" into its place and removes logs.txt. GetLogsBackup returns "C", and "B" is nowhere on the device. With three slots, "B" moves to logs_backup_2.txt, "C" becomes logs_backup.txt, and GetLogsBackup returns "C" followed by a heading line and then "B".

I keep logs_backup.txt as the name of the newest backup and number only the older ones, from 2 upwards. Numbering all of them would look more uniform, but a backup already sitting on a device when the app updates would then be orphaned in the cache directory and missing from the result. With the plain name kept, that file simply becomes the first slot and takes part in the next shift like any other.

Another approach would be to append each finished session to one growing backup file. That needs no shifting, but dropping the oldest session would then mean finding session boundaries inside text that the logging services write, and I have no dependable marker for that. Separate files make the limit trivial to enforce: the oldest session is one file, and discarding it is one delete.

The shift needs some care over gaps. Moving every file along unconditionally and always deleting the last slot would throw away a session even when there is room. So I look for the first empty slot, starting from the newest, and stop at the last one if all are taken. The delete on that slot does nothing when it is empty, because File.Delete tolerates a missing file, and it discards the oldest backup when everything is full. Every slot before the chosen one is known to exist, so the moves that follow need no further checks.

This also behaves well if the process dies halfway through a rotation. Say the older backups have moved along but logs.txt has not yet been renamed. The newest slot is then empty, so on the next start the search stops there at once, nothing else is shifted or deleted, and the current log goes straight into the free place. With all three slots filled, the search stops at index 2, the oldest file goes, and the other two move up by one before the current log takes index 0.

I use File.Move instead of the present copy followed by a delete. All the files live in the same cache directory, so a move should be a plain rename, which avoids a half-written copy if the app is killed at that moment. It also keeps the last write time with the file, and I want that time for the headings. File.Move refuses to overwrite an existing target, but the order of the shift guarantees that each target has just been vacated or deleted.

For the returned text, the public signature stays a parameterless method returning a string, because the provider is resolved through ILoggingServiceProvider and a new member on the class alone would be out of reach for those callers. The newest log comes first with nothing in front of it, so with a single backup the result is the same text as today. Older sessions follow under a heading such as "===== Older session, last written 2024-05-01 09:30:00 =====". If the newest backup cannot be read, the text opens with a line break and such a heading, so nobody mistakes an older session for the latest one.

The heading uses the last write time rather than a count of sessions ago. A start that finds no logs.txt does not rotate anything, so a count could be wrong about how many times the app has actually run. The time is formatted with the invariant culture, because a device set to another calendar would otherwise print a year that whoever reads the log may misinterpret.

Error handling moves inside the loop. At present one try surrounds the only read, and any failure yields an empty string. With several files, a single outer try would let a failure on one backup end the loop and lose the sessions after it. Each file therefore gets its own try, and the heading is built before anything is appended, so a failure on the read or on the timestamp leaves the collected text untouched. The method still swallows such failures, as it does now, and still returns an empty string when there is nothing to return. In the constructor, a failing file operation still propagates, and I leave that policy as it is.

There are two costs worth knowing. The cache directory can now hold three finished logs instead of one, and the returned string can be correspondingly longer. Whatever shows or sends it should be checked for a size limit, though putting the newest session first means that truncation from the end loses the oldest material. ClearLogs still deletes only logs.txt; its summary merely has to speak of backups in the plural.

A test should pin down the rotation over successive constructions: with logs "A", "B", "C" and "D" written in turn and a fresh provider built after each, the result should start with "D", contain "C" and then "B" under headings, and not contain "A". Further cases are a lone logs_backup.txt returned verbatim, an empty newest slot that causes no deletion, and construction without logs.txt leaving all backups in place. FileSystem.CacheDirectory is static, so such tests probably need a platform host or a substitute for it, which still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Routes log calls to the registered logging services by level and owns the log file they share.
  * On construction it points every service at logs.txt in the cache directory. It also rotates the
- * previous run's file into logs_backup.txt, so GetLogsBackup returns the last session's log. Each
+ * previous run's file into logs_backup.txt and shifts older backups along, keeping three in all, so
+ * GetLogsBackup returns the logs of the last three sessions that wrote one, newest first. Each
  * message is prefixed with the caller's file name and member name. It then goes only to the
  * services whose Level equals the call's level.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using App.Platform.Services.LoggingService;
 using Xamarin.Essentials;
 
@@ -17,17 +20,20 @@
 {
     public class LoggingServiceProvider : ILoggingServiceProvider
     {
+        private const int KeptSessions = 3;
+
         private readonly IEnumerable<ILoggingService> _loggers;
         private readonly object                       _locker = new object();
 
         private string LogsFilePath { get; }
 
-        private string LogsBackupFilePath { get; }
+        // One path per kept session, the newest first.
+        private string[] LogsBackupFilePaths { get; }
 
         public LoggingServiceProvider(IEnumerable<ILoggingService> loggers)
         {
             LogsFilePath        = Path.Combine(FileSystem.CacheDirectory, "logs.txt");
-            LogsBackupFilePath  = Path.Combine(FileSystem.CacheDirectory, "logs_backup.txt");
+            LogsBackupFilePaths = Enumerable.Range(1, KeptSessions).Select(GetBackupFilePath).ToArray();
             
             _loggers = loggers;
             foreach (ILoggingService loggingService in _loggers)
@@ -44,14 +50,31 @@
             {
                 if (File.Exists(LogsFilePath))
                 {
-                    // The old backup is deleted, then the current log is copied over and removed,
-                    // so only one previous session is kept. Nothing changes when no current log
+                    // The backups are shifted into the first empty slot. Only when every slot is
+                    // taken is the oldest backup deleted. Nothing changes when no current log
                     // exists.
-                    File.Delete(LogsBackupFilePath);
-                    File.Copy(LogsFilePath, LogsBackupFilePath, true);
-                    File.Delete(LogsFilePath);
+                    int slot = 0;
+                    while (slot < LogsBackupFilePaths.Length - 1 && File.Exists(LogsBackupFilePaths[slot]))
+                    {
+                        slot++;
+                    }
+
+                    File.Delete(LogsBackupFilePaths[slot]);
+                    for (; slot > 0; slot--)
+                    {
+                        File.Move(LogsBackupFilePaths[slot - 1], LogsBackupFilePaths[slot]);
+                    }
+
+                    File.Move(LogsFilePath, LogsBackupFilePaths[0]);
                 }
             }
+        }
+
+        private static string GetBackupFilePath(int number)
+        {
+            // The newest backup has no number, so a logs_backup.txt already on the device is still found.
+            string fileName = number == 1 ? "logs_backup.txt" : $"logs_backup_{number}.txt";
+            return Path.Combine(FileSystem.CacheDirectory, fileName);
         }
 
         public void Debug(string message, Exception exception = null, string attachmentText = null, [CallerFilePath] string sourceFilePath = "",
@@ -94,30 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the kept session logs, newest first. Each log but the newest follows a heading line.
+        /// The result is an empty string when no backup exists or none can be read.
+        /// </summary>
         public string GetLogsBackup()
         {
-            string temp = string.Empty;
-            // Returns an empty string when no backup exists or reading it fails.
-            try
+            StringBuilder logs = new StringBuilder();
+            lock (_locker)
             {
-                lock (_locker)
+                foreach (string path in LogsBackupFilePaths.Where(File.Exists))
                 {
-                    if (File.Exists(LogsBackupFilePath))
+                    // A backup that cannot be read is left out, so it does not hide the others.
+                    try
                     {
-                        temp = File.ReadAllText(LogsBackupFilePath);
+                        string log = File.ReadAllText(path);
+                        if (path != LogsBackupFilePaths[0])
+                        {
+                            string lastWritten = File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                            string heading     = $"===== Older session, last written {lastWritten} =====";
+                            log = Environment.NewLine + heading + Environment.NewLine + log;
+                        }
+
+                        logs.Append(log);
+                    }
+                    catch (Exception)
+                    {
+                        // ignored
                     }
                 }
             }
-            catch (Exception)
-            {
-                // ignored
-            }
 
-            return temp;
+            return logs.ToString();
         }
 
         /// <summary>
-        /// Removes only the current session's log; the backup stays.
+        /// Removes only the current session's log; the backups stay.
         /// </summary>
         public void ClearLogs() { File.Delete(LogsFilePath); }
     }
